Markers that are placed in the wrong spot or vanish from a map are hard to diagnose today. A marker silently accepts a latitude or longitude outside the valid range, or NaN. One built without a coordinate, or at exactly 0/0, quietly reports itself as empty and may be dropped. In the debugger it shows only as its label, or as nothing at all when there is no label. Suspicious values should be reported through standard .NET tracing and markers should be readable in the debugger. Stored values and existing behaviour must stay the same.

The marker class is a plain data holder. Its constructors copy a label and, when one is given, the latitude and longitude of a `Coordinate` into auto-properties. `IsEmpty` is true exactly when both `Latitude` and `Longitude` equal zero, and `ToString` returns `Label`. No step checks or reports anything. The public setters accept any double, so a latitude of 95, a longitude of 540 or NaN is stored without comment. A null coordinate leaves both values at their default of zero, which turns the marker into an "empty" one without any sign that this happened.

That makes two kinds of trouble hard to trace. The first is swapped or garbage values from whatever fills the setters. These may be object initializers after the parameterless constructor, or the `Coordinate` passed in. The second is a marker that looks present but counts as empty. Anything that fetches points of interest through the provider's `GetPOIS()` gets a sequence of `Marker` objects. If a consumer probably skips empty ones, a marker built with a null coordinate just disappears. A real location at 0/0 is treated as "no location", and nothing records either case.

The file uses no logging framework, and I do not want to bring one into a model class that other projects probably reference. `System.Diagnostics.Trace` is in the standard library. It costs almost nothing when no listener is attached, and the host application can route it wherever it already sends trace output. So the reports go through `Trace.TraceWarning`. Throwing on out-of-range values would be the other obvious choice, since the setters already sit at a natural validation point. But it would change what callers get today. Code that currently builds a marker with odd values would start failing, so the values stay stored exactly as given and are only reported.

To hook the check into the setters, `Latitude` and `Longitude` become properties backed by private fields. The getters return the field. The setter checks `double.IsNaN(value)` or a value beyond plus or minus the limit, writes a warning if so, and then stores the value unchanged. The limits are 90 for latitude and 180 for longitude, kept as private constants so the message and the comparison agree. The comparisons are strict, so exactly 90 or -180 is accepted without a warning. The public shape of both properties, a get and a public set of `double`, stays the same, so object initializers and the `GetPOIS` consumers compile and behave as before.

In the constructor that takes a coordinate, `Label` is assigned before the coordinate values, so any out-of-range warning from the setters can already name the marker. After copying a non-null coordinate, I check `IsEmpty`. If it is true, the coordinate was exactly 0/0, and I warn that the marker will be reported as empty. If the coordinate is null, a separate warning says that the marker was created without a coordinate. Both cases leave the stored state as it is today. The constructor taking a `Guid` chains into this one and sets `ID` afterwards, so its warnings carry the label but not the ID. The label is the more useful of the two in a log anyway.

Markers made with the parameterless constructor have a null `Label`, and warnings would then print an empty pair of quotes. I add a small private label for diagnostics that falls back to "(no label)". The setter warning and the constructor warnings share it. `ToString` keeps returning `Label` unchanged, because map controls or list bindings probably rely on it for display text, and changing it is outside this task.

For the debugger I put a `DebuggerDisplay` attribute on the class that points at a private property. It shows the diagnostic label, then latitude and longitude in parentheses, then the ID when there is one, and an "[empty]" suffix when `IsEmpty` holds. The numbers are formatted with the invariant culture so they look the same on every machine. The warning message formats the offending value with the round-trip "R" format, so a value like 90.0000001 is not rounded into something that looks valid. Using a private property rather than a format string inside the attribute avoids evaluating expressions in the debugger and keeps the text in one place.

This needs `System.Diagnostics` for `Trace` and `DebuggerDisplay`, and `System.Globalization` for `CultureInfo`, both as new using directives. The existing `CALRIBEX.LANVARO.Model.Attribute` import stays. The property doc comments still say "Gets or sets", which remains true. I add a short remark on each one noting that out-of-range values are stored as given but reported through tracing, so the comments describe the new behaviour.

Take `new Marker("Depot", coordinate)` where the coordinate has latitude 95 and longitude 10. Today the marker holds 95 and 10, `IsEmpty` is false, and nothing is written. Afterwards it still holds 95 and 10 and `IsEmpty` is still false. A warning now reads: Marker 'Depot' was given latitude 95, which is outside the valid range of -90 to 90 degrees. The debugger shows Depot (95, 10).

Now take `new Marker("Depot", null)`. Today it holds 0 and 0, `IsEmpty` is true, and again nothing is written. Afterwards the values and `IsEmpty` are the same. A warning now says that marker 'Depot' was created without a coordinate and will be reported as empty, and the debugger shows Depot (0, 0) [empty]. With a coordinate of exactly 0 and 0, the warning instead says the marker was created at latitude 0 and longitude 0.

There are some edge cases. A NaN latitude triggers the warning because of the explicit `IsNaN` check. Without it, both range comparisons are false for NaN and it would slip through. Negative zero compares equal to zero, so it still counts as empty, just as today. Setting the same bad value again through the setter produces another warning each time. That is acceptable for a diagnostic channel, and it mirrors each real assignment. A caller that sets the properties repeatedly in a loop with bad data will see repeated lines, which points straight at the loop.

A test should attach a capturing `TraceListener` to `Trace.Listeners`. It should check that valid coordinates such as 52.5 and 13.4 produce no output. It should check that exactly 90 and -180 produce none either. Latitude 95, longitude 181 and NaN should each produce a warning that names the marker and the value. The null coordinate and the 0/0 cases should each produce their own message. Finally, `Latitude`, `Longitude`, `IsEmpty` and `ToString` should return the same values as before in all of these cases.

@@ -1,13 +1,24 @@
 using CALRIBEX.LANVARO.Model.Attribute;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CALRIBEX.LANVARO.Model.GIS
 {
     /// <summary>
     /// A marker that can be used on a map
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Marker
     {
+        /// <summary>
+        /// The largest absolute latitude and longitude, in degrees, that are considered valid.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        private double latitude;
+        private double longitude;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Marker"/> class.
@@ -40,6 +51,18 @@
             {
                 this.Latitude = coordinate.Latitude;
                 this.Longitude = coordinate.Longitude;
+                if(this.IsEmpty)
+                {
+                    Trace.TraceWarning(
+                        "Marker '{0}' was created at latitude 0 and longitude 0 and will be reported as empty.",
+                        this.DiagnosticLabel);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Marker '{0}' was created without a coordinate and will be reported as empty.",
+                    this.DiagnosticLabel);
             }
         }
 
@@ -102,7 +125,24 @@
         /// <value>
         /// The latitude.
         /// </value>
-        public double Latitude { get; set; }
+        /// <remarks>
+        /// Values outside -90 to 90 degrees, or NaN, are stored as given but reported through <see cref="Trace"/>.
+        /// </remarks>
+        public double Latitude
+        {
+            get
+            {
+                return this.latitude;
+            }
+            set
+            {
+                if(double.IsNaN(value) || value < -MaxLatitude || value > MaxLatitude)
+                {
+                    this.TraceOutOfRange("latitude", value, MaxLatitude);
+                }
+                this.latitude = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the longitude.
@@ -110,7 +150,24 @@
         /// <value>
         /// The longitude.
         /// </value>
-        public double Longitude { get; set; }
+        /// <remarks>
+        /// Values outside -180 to 180 degrees, or NaN, are stored as given but reported through <see cref="Trace"/>.
+        /// </remarks>
+        public double Longitude
+        {
+            get
+            {
+                return this.longitude;
+            }
+            set
+            {
+                if(double.IsNaN(value) || value < -MaxLongitude || value > MaxLongitude)
+                {
+                    this.TraceOutOfRange("longitude", value, MaxLongitude);
+                }
+                this.longitude = value;
+            }
+        }
 
         /// <summary>
         /// Gets the label.
@@ -119,6 +176,51 @@
         /// The label.
         /// </value>
         public string Label { get; private set; }
+
+        /// <summary>
+        /// Gets the label used in diagnostic messages, which is never null.
+        /// </summary>
+        private string DiagnosticLabel
+        {
+            get
+            {
+                return this.Label ?? "(no label)";
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for this marker in the debugger.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}, {2}){3}{4}",
+                    this.DiagnosticLabel,
+                    this.Latitude,
+                    this.Longitude,
+                    this.ID.HasValue ? " ID=" + this.ID.Value : string.Empty,
+                    this.IsEmpty ? " [empty]" : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a coordinate value that lies outside its valid range.
+        /// </summary>
+        /// <param name="name">The name of the coordinate part.</param>
+        /// <param name="value">The value that was set.</param>
+        /// <param name="limit">The largest valid absolute value.</param>
+        private void TraceOutOfRange(string name, double value, double limit)
+        {
+            Trace.TraceWarning(
+                "Marker '{0}' was given {1} {2}, which is outside the valid range of -{3} to {3} degrees.",
+                this.DiagnosticLabel,
+                name,
+                value.ToString("R", CultureInfo.InvariantCulture),
+                limit.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
 
